Two branch lookups make the database do more work than their answers need. The check for commission targets counts every row only to say whether any exist, and the branch state lookup reads the state table only to get back a code the city already holds. Both should cost less with the same answers. One accepted difference: a city whose state code is missing from the state table now yields that code.

BuscarQuantidadeMetasComissaoFiliais has a name that promises a quantity, but it returns a bool. Its statement is SELECT COUNT(1) over TBL_EMPRESAS_FILIAIS_METAS_COMISSAO with no filter, so the database has to go through the whole table or one of its indexes before the number is collapsed into true or false. That cost grows with the table, while the answer is settled by the first row found. ObterEstadoFilial has a smaller form of the same waste: it joins TBL_ENDERECO_ESTADOS on CD_ESTADO and then selects only CD_ESTADO, the very value it has just used from TBL_ENDERECO_CIDADES to make the join.

For the first, I ask the question the method really answers, with an EXISTS inside a CASE that gives 1 or 0. The database can then stop at the first row. I keep a numeric result rather than trying to return a boolean from SQL, because the present code already relies on a number being converted to bool and 0 and 1 go through that same conversion. With 50,000 target rows, the present statement returns 50000 and the method gives true; the new one returns 1 and gives true. With an empty table both return 0, hence false. The method name stays, misleading as it is, since other code probably calls it.

For the second, I read CD_ESTADO from the city and leave the state table out. The joins from branch to entity and from entity to city have to stay, because each supplies the key for the next step. For branch 7 in a city whose CD_ESTADO is 12, the present query touches four tables to return 12, and the new one touches three and returns the same 12 under the same column name. The enum mapping is therefore unaffected.

The inner join also acts as a filter, and that needs care. A city with a null CD_ESTADO matches no state today and produces no row; without the join it would produce a row holding null, so I add an explicit IS NOT NULL condition to keep that case as it is. The other case is a state code with no row in TBL_ENDERECO_ESTADOS. Today that gives no row, and afterwards it gives the stored code. A foreign key probably rules this out, but that still has to be checked against the schema. I accept the difference because the code on the city is the value being asked for anyway.

Tests should pin the target check for an empty table, one row and several rows, since several rows is where a count and a 0 or 1 differ before conversion. For the state lookup, they should cover a normal branch and a city with a null state code, which must still return no row. The comment describing the walk to the state also has to change, as it would otherwise describe a join that is gone.

@@ -80,8 +80,18 @@
             return bcd.BuscarPorQueryGerador<SerieNota>("NR_SERIE_DANFE = '" + numeroSerieDanfe?.Replace("'", "''") + "'");
         }
 
-        public bool BuscarQuantidadeMetasComissaoFiliais() =>
-            bcd.BuscarPorQuery<bool>("SELECT COUNT(1) FROM TBL_EMPRESAS_FILIAIS_METAS_COMISSAO");
+        public bool BuscarQuantidadeMetasComissaoFiliais()
+        {
+            var sb = new StringBuilder();
+            // Only the presence of a row matters, so EXISTS lets the database stop at the first one
+            // instead of counting the whole table. The 1 or 0 is converted to bool.
+            sb.AppendLine("SELECT CASE WHEN EXISTS (SELECT 1 FROM TBL_EMPRESAS_FILIAIS_METAS_COMISSAO)");
+            sb.AppendLine("            THEN 1");
+            sb.AppendLine("            ELSE 0");
+            sb.AppendLine("       END");
+
+            return bcd.BuscarPorQuery<bool>(sb.ToString());
+        }
 
         public string RetornarCnpjFilial(int codigoEmpresa, int codigoFilial)
         {
@@ -127,14 +137,15 @@
         public EstadoEnum ObterEstadoFilial(int codigoFilial)
         {
             StringBuilder st = new StringBuilder();
-            // Walks from branch to entity to city to state, and returns the state's CD_ESTADO
-            // mapped onto EstadoEnum.
-            st.AppendLine("SELECT TBL_ENDERECO_ESTADOS.CD_ESTADO");
+            // Walks from branch to entity to city, and returns the city's CD_ESTADO mapped onto
+            // EstadoEnum. The city already holds the state code, so the state table is not read.
+            // A city without a state code returns no row.
+            st.AppendLine("SELECT TBL_ENDERECO_CIDADES.CD_ESTADO");
             st.AppendLine("FROM TBL_EMPRESAS_FILIAIS");
             st.AppendLine("JOIN TBL_ENTIDADES ON TBL_EMPRESAS_FILIAIS.CD_ENTIDADE = TBL_ENTIDADES.CD_ENTIDADE");
             st.AppendLine("JOIN TBL_ENDERECO_CIDADES ON TBL_ENDERECO_CIDADES.CD_CIDADE = TBL_ENTIDADES.CD_CIDADE");
-            st.AppendLine("JOIN TBL_ENDERECO_ESTADOS ON TBL_ENDERECO_ESTADOS.CD_ESTADO = TBL_ENDERECO_CIDADES.CD_ESTADO");
             st.AppendLine("WHERE TBL_EMPRESAS_FILIAIS.CD_FILIAL = " + codigoFilial);
+            st.AppendLine("  AND TBL_ENDERECO_CIDADES.CD_ESTADO IS NOT NULL");
 
             return bcd.BuscarPorQuery<EstadoEnum>(st.ToString());
         }
